The pointer and multitouch tests mostly check the positive side of each axis and the moment a press begins. Several everyday behaviours have no test at all:
- a stick held past its edge toward -1,
- a fresh press starting again from 0,
- the centre and dead-zone modes below the centre of their area,
- a lifted touch freeing its stick,
- a busy stick passing a new touch to the next one,
- a gesture switched off with enabled=0,
- the knob picture on its negative side and at rest.

A regression in any of these would go unnoticed today. New cases should pin them down on the same 800x600 screen.

The existing pointer test presses at (200,300), drags right and up, and then goes to (700,600), where 500/800 × 2 is held to 1. It never drags left or down, so the lower clamp at -1 is untested. It also never releases and presses again somewhere else, so "reads movement from where the press began" is only checked for the first press. I want a separate test with the same stick config, "mult=2;minx=0;maxx=0.5". It presses at (200,500) and drags to (0,0). Across that is -200/800 × 2 = -0.5, which is not clamped. Up that is -500/600 × 2 ≈ -1.67, which must be held to -1.

After a release, the same test presses at (300,200), which must read 0 on both axes. Moving 40 left then gives -40/800 × 2 = -0.1. Both press points, 0.25 and 0.375 of the width, lie inside maxx 0.5, so the press counts. The existing test shows a touch that begins at 600, outside the area, staying ignored after it moves inside. I mirror that for the mouse: press at 600, move to 300, and expect 0.

I put these in new [Fact] methods rather than stretching the existing ones. The old tests each tell one story in their summary, and those summaries stay true. Each new method gets its own summary with the arithmetic spelled out, in the file's style. Every test registers its own interfaces through the same Stick helper or registerInterface calls, so nothing leans on state from another test.

For the modes, the existing test holds the mouse at 640 and 760, so Centre and Dead are only seen on the right of their centres. Slider is only seen at its half-way point, its top and outside. The new test registers the same three interfaces with the same config strings. At (560,375), Centre over 0.5 to 1 has its centre at 0.75. 560 is 0.7 of the width, so (0.7 - 0.75) × 4 gives -0.2. Dead spans 0 to 1 with its centre at 0.5, and 0.2 right of centre lies inside the dead zone, so it gives 0. Slider at 375 is 0.625 of the height, a quarter of the way from 0.5 to 1, so it gives 2.5 on its 0 to 10 output.

At 40 the mouse is 0.45 left of Dead's centre, the mirror of 760, which is 0.45 right of it. So Dead should give -(0.05/0.6), the negative of its value at 760. I do not assert Centre at 40, because 0.05 is outside its area and the file does not say what mode 2 does there. Releasing the button must bring Centre and Dead back to 0.

For multitouch, the priority test only ever adds touches. The Touches helper replaces every touch, numbered from 0, so a shorter call lifts the later fingers. Starting from (600,300) and (200,150), finger 0 lands in High's area and finger 1 goes to Low. Then Touches(680,300) keeps finger 0 and drops finger 1. High should read 80/800 = 0.1, Low should read 0, and LowY should no longer report getIsActive. An empty Touches() then lifts everything, so High reads 0 and is inactive.

The second half of that test covers the busy case. Both fingers start inside High's area, at 700 and 720. High has the higher priority but already holds finger 0, so finger 1 should go to Low, whose area is the whole screen. Finger 1 then moves to (760,330). Low reads from where the touch began: 40/800 = 0.05 across and 30/600 = 0.05 up. High, whose finger has not moved, stays at 0.

One thing I cannot settle from this file is exactly when the multitouch interfaces sample the touches. The existing test shows that reading any axis after Touches is enough to pick up a new touch. So I read an axis or getIsActive after every Touches call, which makes each lift and each new touch observed in order.

For gestures, the existing Pinch is registered with enabled=1, and the config string shows that enabled is a setting of its own. Nothing checks what enabled=0 does. The new test registers a gesture "Off" on the same PadX source with axis 3 and enabled=0. It first checks that the filled-in config reads "type=gesture;mode=0;source=PadX;axis=3;enabled=0", the same order as Pinch's string. With two touches 100 apart, GetButton("Off") must stay false. Spreading them to 200 apart must still read 0 on its axis.

The same test checks that Moves reports each shift since it was last read, including a turn the other way. I take a baseline Get4f with the points at (100,200) and (200,200), then move the second point to (100,100). The centre goes from (150,200) to (100,150), which is -50 and -50. The line between the points turns from pointing right to pointing down, -90 degrees; the existing test gets +90 for right to up. A second read with nothing moved must give 0 for all three, which shows the reading is relative to the last read and not to the first.

For the on-screen controls, only LeftX and RightY are checked. I add LeftY by moving the held mouse from (210,150) to (210,160). That stays inside the left area, 0.1 to 0.4 of the height. Ten pixels up is 10/600 × 21, and LeftX must keep its 10/800 × 21. For RightX at the touch at 700: the right area runs from 0.625 to 1, so its centre is at 0.8125. 700 is 0.875 of the width, so the offset is 0.0625 × 21 = 1.3125, which is held to 1.

The test already pins that a second hideAll returns false. The symmetric case, a second showAll finding nothing hidden, is missing, so I add it. I also check that the middle pad is hidden with the others and shown again afterwards. Both are plain extra assertions; no existing check is loosened.

The knob picture test drives x positive and y below -1. The new test takes the other corner. Horizontal at -2 is held to -1, which gives -64 - 16 = -80. Vertical at 0.25 gives -64 + 4 = -60; 0.25 × 16 is exactly 4, so exact Rect equality is safe. With clamp off, x becomes -64 - 32 = -96 while y stays -60. With both axes back at 0 the inset must be centred at (-64,-64), which proves the picture returns home rather than keeping its last offset.

Every new check uses only helpers and calls the file already makes: Mouse, Touches, Stick, Make, Frames, EngineHost.axes, getInterface with Get4f, configInterface, getIsActive, hideAll and showAll. No import is needed, and no existing assertion changes.

@@ -61,6 +61,37 @@
 		Mouse(100f, 300f, true);
 		Assert.Equal(0f, GInput.GetAxis("StickX"));
 		Touches(300f, 300f);
+		Assert.Equal(0f, GInput.GetAxis("StickX"));
+	}
+
+	/// <summary>
+	/// A press at (200,500) dragged to (0,0) moves -200/800 × 2 = -0.5 across and -500/600 × 2 =
+	/// -1.67 up, held to -1. A new press starts from 0 again wherever it lands, so pressing at
+	/// (300,200) and moving 40 left gives -40/800 × 2 = -0.1. A press that began at 600, outside maxx
+	/// 0.5, stays ignored after moving to 300, as it does for a touch.
+	/// </summary>
+	[Fact]
+	public void APointerStickIsHeldToMinusOneAndRestartsWithEachPress()
+	{
+		Stick("Stick", "pointer", "mult=2;minx=0;maxx=0.5");
+		Mouse(200f, 500f, true);
+		Assert.Equal(0f, GInput.GetAxis("StickY"));
+		Mouse(0f, 0f, true);
+		Assert.Equal(-0.5f, GInput.GetAxis("StickX"), 5);
+		Assert.Equal(-1f, GInput.GetAxis("StickY"));
+		Mouse(0f, 0f, false);
+		Assert.Equal(0f, GInput.GetAxis("StickY"));
+		Mouse(300f, 200f, true);
+		Assert.Equal(0f, GInput.GetAxis("StickX"));
+		Assert.Equal(0f, GInput.GetAxis("StickY"));
+		Mouse(260f, 200f, true);
+		Assert.Equal(-0.1f, GInput.GetAxis("StickX"), 5);
+		Assert.Equal(0f, GInput.GetAxis("StickY"), 5);
+		Mouse(260f, 200f, false);
+		Assert.Equal(0f, GInput.GetAxis("StickX"));
+		Mouse(600f, 200f, true);
+		Assert.Equal(0f, GInput.GetAxis("StickX"));
+		Mouse(300f, 200f, true);
 		Assert.Equal(0f, GInput.GetAxis("StickX"));
 	}
 
@@ -90,6 +121,30 @@
 	}
 
 	/// <summary>
+	/// The same modes below the centre. At 560, 0.7 of the width, Centre is 0.05 short of 0.75, and
+	/// times 4 gives -0.2, while Dead, 0.2 left of its centre, is inside its dead zone. At 40, 0.45
+	/// left of the centre, Dead gives the mirror of its value at 760. 375 is 0.625 of the height, a
+	/// quarter of the way through 0.5 to 1, so Slider gives 2.5. Release gives 0.
+	/// </summary>
+	[Fact]
+	public void ModesGiveNegativeValuesBelowTheCentreOfTheArea()
+	{
+		GInput.registerInterface("Centre", new GInputInterfacePointerX(), "mode=2;mult=4;minx=0.5;maxx=1");
+		GInput.registerInterface("Slider", new GInputInterfacePointerY(), "mode=1;miny=0.5;maxy=1;outputmin=0;outputmax=10");
+		GInput.registerInterface("Dead", new GInputInterfacePointerX(), "mode=2;deadzone=0.8;minx=0;maxx=1");
+		Mouse(560f, 375f, true);
+		Assert.Equal(-0.2f, GInput.GetAxis("Centre"), 5);
+		Assert.Equal(2.5f, GInput.GetAxis("Slider"), 4);
+		Assert.Equal(0f, GInput.GetAxis("Dead"));
+		Mouse(40f, 375f, true);
+		Assert.Equal(-0.05f / 0.6f, GInput.GetAxis("Dead"), 4);
+		Assert.Equal(2.5f, GInput.GetAxis("Slider"), 4);
+		Mouse(40f, 375f, false);
+		Assert.Equal(0f, GInput.GetAxis("Centre"));
+		Assert.Equal(0f, GInput.GetAxis("Dead"));
+	}
+
+	/// <summary>
 	/// A touch goes to the stick of higher priority whose area holds it, so the touch at 600 drives
 	/// High, not Low. The touch at 200 drives Low from where it began: moving from (200,150) to
 	/// (120,180) gives -80/800 = -0.1 and 30/600 = 0.05. High's touch moving 80 right gives 0.1.
@@ -110,6 +165,36 @@
 		Assert.Equal(0.1f, GInput.GetAxis("HighX"), 5);
 		Assert.Equal(0f, GInput.GetAxis("HighY"), 5);
 		Assert.Equal(-0.1f, GInput.GetAxis("LowX"), 5);
+		Assert.Equal(0.05f, GInput.GetAxis("LowY"), 5);
+	}
+
+	/// <summary>
+	/// Lifting a touch frees its stick. With High and Low each driven, lifting Low's touch leaves High
+	/// at 80/800 = 0.1 and Low at 0, and lifting both leaves neither active. While High holds a
+	/// touch, a second touch inside High's area goes to Low instead, which covers the whole screen,
+	/// and reads from where it began: from (720,300) to (760,330) is 40/800 = 0.05 and 30/600 = 0.05.
+	/// </summary>
+	[Fact]
+	public void ALiftedTouchFreesItsStickAndABusyStickPassesTouchesOn()
+	{
+		Stick("Low", "multitouch", "priority=1;minx=0;maxx=1");
+		Stick("High", "multitouch", "priority=2;minx=0.5;maxx=1;pair=HighY");
+		Touches(600f, 300f, 200f, 150f);
+		Assert.Equal(0f, GInput.GetAxis("LowX"));
+		Touches(680f, 300f);
+		Assert.Equal(0.1f, GInput.GetAxis("HighX"), 5);
+		Assert.Equal(0f, GInput.GetAxis("LowX"));
+		Assert.False(((GInputInterfaceMultiTouchY)GInput.getInterface("LowY")).getIsActive("LowY"));
+		Touches();
+		Assert.Equal(0f, GInput.GetAxis("HighX"));
+		Assert.False(((GInputInterfaceMultiTouchX)GInput.getInterface("HighX")).getIsActive("HighX"));
+
+		Touches(700f, 300f, 720f, 300f);
+		Assert.True(((GInputInterfaceMultiTouchX)GInput.getInterface("HighX")).getIsActive("HighX"));
+		Assert.True(((GInputInterfaceMultiTouchY)GInput.getInterface("LowY")).getIsActive("LowY"));
+		Touches(700f, 300f, 760f, 330f);
+		Assert.Equal(0f, GInput.GetAxis("HighX"), 5);
+		Assert.Equal(0.05f, GInput.GetAxis("LowX"), 5);
 		Assert.Equal(0.05f, GInput.GetAxis("LowY"), 5);
 	}
 
@@ -151,6 +236,39 @@
 	}
 
 	/// <summary>
+	/// A gesture registered with enabled=0 stays unpressed and reads 0 even with two touches spread
+	/// apart. Moves reports each shift since it was last read: from (100,200) and (200,200) to
+	/// (100,200) and (100,100), the centre goes from (150,200) to (100,150), -50 and -50, and the
+	/// line between the points turns from pointing right to pointing down, -90 degrees. Read again
+	/// with nothing moved, it gives 0.
+	/// </summary>
+	[Fact]
+	public void ADisabledGestureStaysUpAndMovesReportsEachShiftSinceTheLastRead()
+	{
+		GInputManager.registerInterface("PadX", "multitouchx", "gestures=1");
+		GInputManager.registerInterface("Off", "gesture", "source=PadX;axis=3;enabled=0");
+		GInputManager.registerInterface("Moves", "gestures", "source=PadX");
+		Assert.Equal("type=gesture;mode=0;source=PadX;axis=3;enabled=0", GInput.configInterface("Off", null));
+		Touches(100f, 100f, 200f, 100f);
+		Assert.False(GInput.GetButton("Off"));
+		Touches(100f, 100f, 300f, 100f);
+		Assert.False(GInput.GetButton("Off"));
+		Assert.Equal(0f, GInput.GetAxis("Off"));
+
+		Touches(100f, 200f, 200f, 200f);
+		GInput.getInterface("Moves").Get4f("Moves", 0);
+		Touches(100f, 200f, 100f, 100f);
+		Vector4 moves = GInput.getInterface("Moves").Get4f("Moves", 0);
+		Assert.Equal(-50f, moves.x, 4);
+		Assert.Equal(-50f, moves.y, 4);
+		Assert.Equal(-90f, moves.z, 4);
+		moves = GInput.getInterface("Moves").Get4f("Moves", 0);
+		Assert.Equal(0f, moves.x, 4);
+		Assert.Equal(0f, moves.y, 4);
+		Assert.Equal(0f, moves.z, 4);
+	}
+
+	/// <summary>
 	/// The left pad's area is its picture's 80x60 pixels around (0.25, 0.25), 0.1 of each side. It
 	/// is logged as 0.1 to 0.4 on both axes, so grown by 0.1 on every side. The right pad's manual
 	/// area from 0.75, widened by 0.125, starts at 0.625 and is cut at 1. A touch at 375 lies at
@@ -194,8 +312,15 @@
 		Mouse(210f, 150f, true);
 		// Ten pixels right of the press is 10/800 of the width, times 21.
 		Assert.Equal(10f / 800f * 21f, GInput.GetAxis("LeftX"), 4);
+		// Ten pixels up is 10/600 of the height, times 21, and the move across is unchanged.
+		Mouse(210f, 160f, true);
+		Assert.Equal(10f / 600f * 21f, GInput.GetAxis("LeftY"), 4);
+		Assert.Equal(10f / 800f * 21f, GInput.GetAxis("LeftX"), 4);
 		Touches(700f, 375f);
 		Assert.Equal(-1f, GInput.GetAxis("RightY"));
+		// 700 is 0.875 of the width, 0.0625 right of the area's centre at 0.8125, and 0.0625 × 21 is
+		// held to 1.
+		Assert.Equal(1f, GInput.GetAxis("RightX"));
 		// The renderer's 120x120 pixels in the middle of the screen, grown by the default margins.
 		Touches();
 		Mouse(250f, 300f, true);
@@ -207,8 +332,13 @@
 
 		Assert.True(GInputGuiSetup.hideAll());
 		Assert.False(left.activeSelf || right.gameObject.activeSelf);
+		Assert.False(centre.activeSelf);
 		Assert.False(GInputGuiSetup.hideAll());
 		Assert.True(GInputGuiSetup.showAll());
+		Assert.True(left.activeSelf && right.gameObject.activeSelf);
+		Assert.True(centre.activeSelf);
+		// Like hideAll, a second showAll finds nothing to change and returns false.
+		Assert.False(GInputGuiSetup.showAll());
 		Assert.True(left.activeSelf && right.gameObject.activeSelf);
 	}
 
@@ -230,6 +360,31 @@
 		picture.clamp = false;
 		Frames(1);
 		Assert.Equal(-112f, knob.GetComponent<GUITexture>().pixelInset.y);
+	}
+
+	/// <summary>
+	/// The other corner: x -2 held to -1 gives -64 - 16 = -80, and y 0.25 gives -64 + 4 = -60.
+	/// Without clamp, x gives -64 - 32 = -96 and y stays -60. With both axes back at 0 the inset sits
+	/// centred at -64.
+	/// </summary>
+	[Fact]
+	public void TheStickPictureIsHeldOnTheNegativeSideAndCentresAtRest()
+	{
+		GameObject knob = Make("knob");
+		knob.AddComponent<GUITexture>().pixelInset = new Rect(0f, 0f, 128f, 128f);
+		GInputGuiTexture picture = knob.AddComponent<GInputGuiTexture>();
+		EngineHost.axes["Horizontal"] = -2f;
+		EngineHost.axes["Vertical"] = 0.25f;
+		Frames(1);
+		Assert.Equal(new Rect(-80f, -60f, 128f, 128f), knob.GetComponent<GUITexture>().pixelInset);
+		picture.clamp = false;
+		Frames(1);
+		Assert.Equal(-96f, knob.GetComponent<GUITexture>().pixelInset.x);
+		Assert.Equal(-60f, knob.GetComponent<GUITexture>().pixelInset.y);
+		EngineHost.axes["Horizontal"] = 0f;
+		EngineHost.axes["Vertical"] = 0f;
+		Frames(1);
+		Assert.Equal(new Rect(-64f, -64f, 128f, 128f), knob.GetComponent<GUITexture>().pixelInset);
 	}
 
 	/// <summary>
